Both shift-unit calculations decide everything from the first module in the cabinet's module list. If a cabinet mixes modules, the answer depends on which one happens to be listed first. An FM6483 module in second place does not raise the shift unit count. In the XM calculation, a larger module after the first is ignored. A null first entry turns the XM count into 0 even when real modules follow.

Both counts should take every module of the cabinet into account. A card with a single module must keep giving exactly the values it gives today.

Today GetShiftUnitCount takes the value of GetMaxSumOfScanPointInGroup. It then looks only at ModuleInfos?.ElementAtOrDefault(0). When that first module's ScreenDriverType is FM6483, it multiplies the count by ModuleInfos[0].SerialColorNum. GetXMChipShiftUnitCount does the same kind of thing. It takes the first module, returns 0 if there is none, and otherwise returns TotalPointInTable * SerialColorNum cast to uint. The header comment, the GetShiftUnitCount comment and the XM summary say outright that only the first module is used. So this is a deliberate shortcut, not an accident, but it is a shortcut that breaks on mixed cabinets.

The cause is simple. The module list describes the whole cabinet, yet both methods treat its first entry as representative. The cabinet-wide starting value from GetMaxSumOfScanPointInGroup already looks across groups. Only the driver-type decision and the XM product are narrowed to one module. A shift unit count exists to size a chain that every module has to fit into. So the right reading of "the cabinet's modules" is the largest requirement among them, not the first one listed.

For GetShiftUnitCount I keep the cabinet-wide starting value exactly as it is. I compute the multiplier from all FM6483 modules instead of from the first entry. The multiplier is the largest SerialColorNum among the modules whose ScreenDriverType is FM6483, and entries that are null are skipped. I project each SerialColorNum to int? and take Max. LINQ's Max over an empty nullable sequence yields null rather than throwing, so "no FM6483 module at all" comes out naturally as null. The ?. on ModuleInfos carries a null list through the whole chain to null as well. Only when there is a value does the count get multiplied. That keeps the "no FM6483, leave it alone" rule from the current comment.

I deliberately do not filter out a SerialColorNum of 0, and I do not use 0 as the "no module" marker. Today a first module that is FM6483 with SerialColorNum 0 produces 0. If I used a plain int with 0 meaning "nothing found", that case would quietly flip to returning the unmultiplied count. The nullable keeps both cases distinct and preserves today's answer for that input. I pull CabinetConstructionInfo into a local so the chain reads once. That changes nothing observable.

An alternative the code hints at is to keep the first-module check and add a fallback loop. That would still let list order decide the result whenever the first module is FM6483 with a smaller color count than a later one. Another alternative is to multiply per module and sum. But GetMaxSumOfScanPointInGroup already returns one cabinet-wide figure that cannot be split per module here. The largest factor is the only combination that never undersizes any FM6483 module.

For GetXMChipShiftUnitCount I return the maximum of TotalPointInTable * SerialColorNum over all non-null modules. Each product is cast to uint as before, in the same unchecked way. A null ModuleInfos still returns 0 through an early check. An empty list, or a list containing only nulls, reaches DefaultIfEmpty(0u) and also gives 0, so Max never throws. One visible difference is deliberate. Today a null first entry returns 0 even if valid modules follow. With the change, those later modules count. That is part of what the task asks for, and the summary now says nulls are skipped.

Here are two concrete cases. Take a cabinet whose GetMaxSumOfScanPointInGroup returns 32, with a non-FM6483 module first and an FM6483 module with SerialColorNum 3 second. The present code sees a non-FM6483 first module and returns 32. The new code finds the FM6483 module, takes 3, and returns 96. For XM, take modules with 64 table points and 3 serial colors, then 128 points and 2 colors. The present code returns 192 from the first module. The new code computes 192 and 256 and returns 256.

Single-module cards behave as before. A lone FM6483 module whose group sum is 64 and SerialColorNum is 3 gives 192 either way. A lone module of any other driver type leaves 64 unchanged. The XM count for a 64-point, 3-color module stays 192. A default ReceiverCard probably has a null or empty module list, and it still gets 0 from both methods. A null card still returns 0 at the existing guard, which is not touched.

The comments have to follow the code. The file header currently says the XM count comes from "the first module's table points". The GetShiftUnitCount comment says "Only the first module is checked". The XM summary says "Uses only the first module". All three become false and are rewritten with examples that match the new results. GetGrayDepth does not depend on modules, and its ladder and clamping are left exactly as they are. No public signature changes and no new import is needed, since System.Linq is already imported for ElementAtOrDefault.

Tests should pin down the mixed cases explicitly. An FM6483 module in second place must multiply the count. Two FM6483 modules with 2 and 3 serial colors must use 3. A first FM6483 module with SerialColorNum 0 must still give 0. For XM, a larger second module must win, a null first entry followed by a real module must return that module's product, and a list of only nulls must give 0. The existing single-module and null-card assertions should stay as they are and keep passing.

@@ -1,7 +1,8 @@
 /*
  * Derives chip parameters for a receiver card from its constant data. It computes two shift unit
- * counts, one from the cabinet's scan-point grouping and one from the first module's table points.
- * It also picks a gray depth from the card's maximum gamma. Each method returns 0 for a null card.
+ * counts, one from the cabinet's scan-point grouping and one from the table points of the cabinet's
+ * modules; both look at every module, not only the first one in the list. It also picks a gray
+ * depth from the card's maximum gamma. Each method returns 0 for a null card.
  */
 using Nova.DMLayer.Common;
 using Nova.DMLayer.Object.ScanBoard;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Starts from the value GetMaxSumOfScanPointInGroup returns, and returns 0 when the card
-        /// is null.
+        /// is null. Every module of the cabinet is checked, so an FM6483 module that is not the
+        /// first one in the list still raises the count.
         /// </summary>
         public static int GetShiftUnitCount(ReceiverCard scanBdProperty)
         {
@@ -24,21 +26,29 @@
                 return 0;
             }
 
-            var shiftUnitCount = scanBdProperty.ConstData.CabinetConstructionInfo.GetMaxSumOfScanPointInGroup();
-            // Only the first module is checked; for FM6483 the scan-point count is multiplied by
-            // SerialColorNum, e.g. 32 points with 3 serial colors gives 96. No module leaves it as it is.
-            if (scanBdProperty.ConstData.CabinetConstructionInfo.ModuleInfos?.ElementAtOrDefault(0)?.ScreenDriverType == ModuleScreenDriverType.FM6483)
+            var constructionInfo = scanBdProperty.ConstData.CabinetConstructionInfo;
+            var shiftUnitCount = constructionInfo.GetMaxSumOfScanPointInGroup();
+            // Every module is checked. When at least one is FM6483, the scan-point count is multiplied
+            // by the largest SerialColorNum among the FM6483 modules, e.g. 32 points with FM6483 modules
+            // of 2 and 3 serial colors gives 96. Null entries are skipped, and a cabinet without any
+            // FM6483 module leaves the count as it is.
+            int? serialColorNum = constructionInfo.ModuleInfos?
+                .Where(moduleInfo => moduleInfo != null && moduleInfo.ScreenDriverType == ModuleScreenDriverType.FM6483)
+                .Select(moduleInfo => (int?)moduleInfo.SerialColorNum)
+                .Max();
+            if (serialColorNum.HasValue)
             {
-                int serialColorNum = scanBdProperty.ConstData.CabinetConstructionInfo.ModuleInfos[0].SerialColorNum;
-                shiftUnitCount = serialColorNum * shiftUnitCount;
+                shiftUnitCount = serialColorNum.Value * shiftUnitCount;
             }
 
             return shiftUnitCount;
         }
 
         /// <summary>
-        /// Uses only the first module, e.g. 64 table points with 3 serial colors gives 192. Returns
-        /// 0 when the card is null or has no module list or modules.
+        /// Looks at every module and returns the largest product of table points and serial colors,
+        /// e.g. a module of 64 table points with 3 serial colors and one of 128 points with 2 give
+        /// 256. Null entries are skipped. Returns 0 when the card is null or has no module list or
+        /// no non-null modules.
         /// </summary>
         public static uint GetXMChipShiftUnitCount(ReceiverCard receiverCard)
         {
@@ -47,13 +57,17 @@
                 return 0;
             }
 
-            var moduleInfo = receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos?.ElementAtOrDefault(0);
-            if (moduleInfo == null)
+            var moduleInfos = receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos;
+            if (moduleInfos == null)
             {
                 return 0;
             }
 
-            return (uint)(moduleInfo.TotalPointInTable * moduleInfo.SerialColorNum);
+            return moduleInfos
+                .Where(moduleInfo => moduleInfo != null)
+                .Select(moduleInfo => (uint)(moduleInfo.TotalPointInTable * moduleInfo.SerialColorNum))
+                .DefaultIfEmpty(0u)
+                .Max();
         }
 
         public static byte GetGrayDepth(ReceiverCard scanBdProperty, byte minGrayDepth = 11, byte maxGrayDepth = 16)
